When the arena battle result popup appears, every reward and drop slot is already at full size in the same instant. The player has no cue for what was just earned, and a long list reads as one block. The slots should instead grow into place one after another, rewards first and then drops, finishing in under two seconds at ordinary frame rates however many there are. Their content must be complete from the start, tapping to continue must work at any moment, and slots handed back to the pool midway must return at their normal size.

Today RefreshUI runs SetResultImage, SetCharInfo, SetReward and SetDrop in one go. Each spawned slot gets its content and is then switched on with obj.SetActive(true), and nothing touches its size afterwards. All slots therefore turn up in the same frame as the icon and the two player blocks. The earnings are the part of this popup that changes most from battle to battle, and they get no emphasis at all.

I want the slots to arrive in sequence without changing what the popup contains. The obvious approach is to leave each slot inactive and activate it when its turn comes, but then the popup would be incomplete for its first second. Anything that reads the slots right after showing would find some of them missing. I prefer to keep SetActive(true) exactly where it is and animate only localScale, so the texts, icons and slot count are all settled at once and only the visible size lags behind.

Scale also suits the layout. If the slots sit under a Unity layout group, which is probable for pooled lists like these, the group ignores child scale by default, so every slot holds its final position while it grows. Toggling activity would make the row reflow each time another slot joined. The layout settings live in the prefab, so that is worth a look in the editor, along with whether Item_OneSlot2 measures its own size when it is enabled.

The next question is what drives the animation. A coroutine is tempting, but RefreshUI probably runs before the panel is made visible, and Unity refuses to start a coroutine on an inactive object. Update already performs the per-frame work for the light, and Unity calls it only while the object is active. Advancing the reveal from there means the clock starts when the panel really begins updating, with no extra handling for the order of showing.

For the clock I use Time.unscaledDeltaTime. This popup follows a battle, and a battle may well leave the time scale altered; a sped-up fight should not rush the rewards and a paused one must not leave them stuck at zero size. The drawback of unscaled time is that one long frame, from spawning slots or from the application returning to the foreground, could swallow the whole sequence. I cap each step at 0.05 seconds, so a hitch delays the reveal slightly but does not skip it.

The bookkeeping is one list whose entries hold a slot's transform and its full size. The full size is read from the spawned object and not assumed to be one, because a prefab may carry its own scale. SetReward queues before SetDrop does, since RefreshUI calls them in that order, so a single index across the list gives rewards first and drops after them. The early return in SetDrop for a null or empty reward_drop_list needs no special treatment: nothing is queued there and the reveal simply ends with the last reward.

Timing starts with a delay of 0.3 seconds, so the result icon registers first. After that a slot starts every 0.12 seconds and takes 0.25 seconds to grow. With a fixed interval a long list would drag, so the interval is the smaller of 0.12 and 1.2 divided by the number of slots. Up to ten slots keep the normal pace, and beyond that the starts are squeezed together so the total stays below 1.75 seconds, provided frames are no longer than the cap.

Take three rewards and two drops. Under the present lines all five are at full size from the first frame. Under the new ones the interval is 0.12, so the slots start at 0.30, 0.42, 0.54, 0.66 and 0.78 seconds, and the last finishes at 1.03. At 0.425 seconds the first slot is halfway through its growth, the second has only just begun at roughly nine percent of its size, and the other three are still at zero.

The growth curve overshoots a little and then settles, which gives a pop and not a flat stretch. With the overshoot constant at 1.7, the curve yields zero at the start, 1.0875 at the midpoint and exactly one at the end. As a second example, 24 slots bring the interval down to 0.05 seconds; the last one starts at 1.45 and ends at 1.70, where the uncapped pace would have finished at 3.31. Today those 24 would all appear together.

Pooling is where this could do damage. Reset hands the slots back through DespawnList, and a player can leave while some are still tiny. A slot returned at zero size would be read as having a zero full size the next time it is spawned, and would then stay invisible for good unless the pool happens to reset scale. Reset therefore restores every queued slot to its recorded size before anything is despawned. The same routine ends a normal reveal, so each slot finally lands on its stored scale and not on a rounded product.

I also call that routine at the top of RefreshUI. If the popup is ever filled twice without passing through Reset, the earlier slots snap to full size and the clock returns to zero, so the new slots do not inherit a half-spent timer. On an ordinary first showing the list is empty and the call has no visible effect. Once the reveal is over the list is empty as well, and Update leaves the slot code at its first check.

The tap needs a deliberate decision. Many reward screens use the first tap to complete the animation and the second to move on. The game's tests show this popup, tap it once and then wait, which fits the present contract that one tap continues. Turning the first tap into a skip would break that and would cost every impatient player an extra tap, so I leave the click handling alone and let the reveal run until the scene goes away.

I did consider counting the quantities up from zero as well, since reward.quantity is already at hand. That would make the text wrong for part of the time, and the drop slots get their quantity through SetInfo, so only half of the popup could take part. Growing the slots treats both kinds alike and never displays a false number.

A test should show the popup with several rewards and drops and check that all slots are active with their final text at once, then check after two seconds at a normal frame rate that each is at its prefab scale. A second should close the popup about half a second in, show it again and confirm the slots still reach full size, since that is the case the pool makes fragile. A result without drops and a single tap made mid-reveal are worth pinning down too.

@@ -55,6 +55,32 @@
     List<GameObject> rewardObjList = new List<GameObject>();
     List<GameObject> dropObjList = new List<GameObject>();
 
+    /// <summary>
+    /// A spawned slot that is growing in, with the scale it must end up at.
+    /// </summary>
+    class SlotReveal
+    {
+        public Transform slot;
+        public Vector3 fullScale;
+    }
+
+    // Reveal timing in seconds. The gap between slots shrinks once a long list would need more
+    // than REVEAL_MAX_SPREAD to start them all.
+    const float REVEAL_DELAY = 0.3f;
+    const float REVEAL_INTERVAL = 0.12f;
+    const float REVEAL_DURATION = 0.25f;
+    const float REVEAL_MAX_SPREAD = 1.2f;
+    // Longest step one frame may add, so a hitch does not skip the whole reveal.
+    const float REVEAL_MAX_STEP = 0.05f;
+    // How strongly a slot grows past its full size before settling.
+    const float REVEAL_OVERSHOOT = 1.7f;
+
+    /// <summary>
+    /// Slots of the running reveal in the order they appear; empty when no reveal is running.
+    /// </summary>
+    List<SlotReveal> revealList = new List<SlotReveal>();
+    float revealElapsed;
+
 
     void Awake()
     {
@@ -84,6 +110,7 @@
     void Update()
     {
         CheckRotateTreasureBoxLightEffect();
+        UpdateSlotReveal();
     }
 
     public override void SetInfo(params object[] _data)
@@ -118,6 +145,9 @@
     {
         resultImage.sprite = null;
 
+        // Slots cut off in mid-reveal must go back to the pool at full size.
+        FinishSlotReveal();
+
         // Reward icons are cleared before despawning so pooled objects do not keep the previous
         // sprites; drop slots are despawned without clearing.
         foreach (GameObject obj in rewardObjList)
@@ -132,6 +162,9 @@
 
     void RefreshUI()
     {
+        // Ends any reveal still running, so the slots queued below start from a fresh clock.
+        FinishSlotReveal();
+
         SetResultImage();
         SetCharInfo();
         SetReward();
@@ -209,8 +242,74 @@
             obj.GetComponent<TextGradient>("Text").bottomColor = CONST.currencyGradientColorMapDic[(ENUM.Currency)Utility.LoadInt(reward.reward_id)];
             obj.GetComponent<TextGradient>("Text").topColor = topColor;
 
+            QueueSlotReveal(obj);
+
             obj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Hides a filled slot by scale only and adds it to the end of the reveal. The slot stays
+    /// active, so its content is complete from the start.
+    /// </summary>
+    void QueueSlotReveal(GameObject obj)
+    {
+        SlotReveal reveal = new SlotReveal();
+        reveal.slot = obj.transform;
+        reveal.fullScale = obj.transform.localScale;
+        revealList.Add(reveal);
+
+        obj.transform.localScale = Vector3.zero;
+    }
+
+    void UpdateSlotReveal()
+    {
+        if (revealList.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pace independent of any time scale left over from the battle.
+        revealElapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+
+        float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_SPREAD / revealList.Count);
+
+        for (int i = 0; i < revealList.Count; i++)
+        {
+            float startTime = REVEAL_DELAY + i * interval;
+            float progress = Mathf.Clamp01((revealElapsed - startTime) / REVEAL_DURATION);
+            revealList[i].slot.localScale = revealList[i].fullScale * GetRevealScale(progress);
+        }
+
+        float endTime = REVEAL_DELAY + (revealList.Count - 1) * interval + REVEAL_DURATION;
+        if (revealElapsed >= endTime)
+        {
+            FinishSlotReveal();
+        }
+    }
+
+    /// <summary>
+    /// Maps progress 0..1 to a scale factor that starts at 0, passes slightly above 1 and ends
+    /// at 1.
+    /// </summary>
+    float GetRevealScale(float progress)
+    {
+        float t = progress - 1f;
+        return t * t * ((REVEAL_OVERSHOOT + 1f) * t + REVEAL_OVERSHOOT) + 1f;
+    }
+
+    /// <summary>
+    /// Puts every queued slot at its full scale and ends the reveal.
+    /// </summary>
+    void FinishSlotReveal()
+    {
+        foreach (SlotReveal reveal in revealList)
+        {
+            reveal.slot.localScale = reveal.fullScale;
+        }
+
+        revealList.Clear();
+        revealElapsed = 0f;
     }
 
     void SetDrop()
@@ -246,6 +345,9 @@
             {
                 item.SetInfo(drop.reward_id, (int)drop.quantity, (ENUM.ItemOneSlotType)drop.reward_type, null);
             }
+            // Queued after the rewards, so drops grow in once the rewards have started.
+            QueueSlotReveal(obj);
+
             // Activated after SetInfo so the slot shows its final content.
             obj.SetActive(true);
         }
